Parts of a view can only be addressed by a single name, and the nearest match wins. When two panels of one window each hold a part called "title", only one of them can be reached. Asking for "right/title" today just creates an empty object with that literal name on the view. Callers should be able to write such a path and get the part inside the named panel, with missing pieces created where the path says. Plain names must work as before, and a callback set on one button or toggle must still be replaced, however the part was addressed.

The view hands out its parts by name. GetTransform looks the name up in the parts dictionary, accepts a remembered transform that is still alive and still below the view, and otherwise calls FindPart, which walks the view's descendants breadth first. If nothing matches, CreatePart makes a new GameObject with that name directly under the view. That is pleasant for small views, but the name is the only address there is, and the first match in breadth-first order takes it.

The gap shows as soon as a window repeats a name. Take a view with two children, left and right, each holding a child called title. GetTransform("title") reaches left first, enqueues its children first, and so returns the title under left. No argument gets the title under right. A caller has to rename objects or fetch right and search below it by hand.

Writing the obvious thing makes it worse without any complaint. With the present lines GetTransform("right/title") finds no object whose name is the text right/title, so CreatePart builds one with exactly that name as a direct child of the view. A text set through it lands on the new object, while the title under right keeps its old content. Nothing throws, so the mistake only shows on screen.

I want the slash to mean what the caller obviously intends: find right, then find title inside it. With the new lines the same call first finds no whole-name match, sees that the name is a path, resolves right through GetTransform, and runs FindPart from right. It returns the existing title there. If right has no title, one is created under right; if right is missing too, it is created under the view first, and title goes below it.

The alternative that the class itself suggests is to put another generic view on each panel and address the parts through that. It works for real sub-views and list rows, but it asks for an extra component and an extra reference merely to tell two labels apart. Transform.Find already understands slashes, yet it only follows direct children, whereas names here are found at any depth, and it creates nothing. Keeping FindPart as the step for every name in the path preserves the rules that callers know.

Compatibility decides the order of lookups. A GameObject may legally have a slash in its own name, and today such an object is found by that name. So FindPart still runs with the whole text from the view first, and a child carrying exactly that name wins over the path reading. The callers I know of pass plain names such as "objectives", "music" and "btnClaim", and these take the same route as before: remembered part, then search, then creation under the view.

Malformed paths need a rule as well. "/title", "title/" and "panel//title" contain an empty name, and I see no sensible part for an empty name. Rather than guess, IsPath only accepts a text with a slash in which every piece is non-empty. Anything else stays a plain name, found or created literally as it is now, so no new exception appears and no nameless object gets created.

Remembering paths needs more care than remembering names. For a plain name it is enough that the transform is still below the view. For right/title that check would keep returning a title that has since been moved to left, since left is below the view too. FollowPath therefore resolves the owner first and keeps the remembered part only while it lies inside that owner; otherwise it searches again. Since IsChildOf is also true for a transform compared with itself, the part must differ from its owner, which matters for a path like box/box.

The owner is resolved by calling GetTransform on everything before the last slash. That makes the left side of right/title always the same object that GetTransform("right") returns, and it remembers the intermediate parts at no extra cost. It also means there is no backtracking: if two parts are called row and only the farther one has a title, row/title creates a title in the nearer one. I prefer that to a result that depends on which children happen to exist.

Nested views are the other subtle point. The comment on FindPart says that a nested view can match but is not searched inside, so that a row's parts never answer for the window's. That should hold for every search that merely passes by one. When a path names the nested view explicitly, though, the caller has asked to go inside. Starting the search from the owner's children does this naturally, and the comment should say so.

Paths break an assumption in the callback code. buttonCallbacks and toggleCallbacks are keyed by the text the caller used, which was fine while one name meant one address. Now btnOk and right/btnOk may be the same Button. With text keys, setting callback A through the first and B through the second would find no old entry for the second text, leave A attached, and a click would run both.

So I key both dictionaries by the component itself. In the same example the second call finds A under that Button, removes it, and attaches B, and a click runs B alone. Passing null through either spelling removes whatever this view had attached. For plain names that keep resolving to the same component nothing changes. The cost is that the entry of a destroyed button stays until the view goes away, instead of being overwritten by the next one of the same name. For parts that are rarely replaced I accept that.

CreatePart takes the owner as well, both as the parent and as the source of the layer. For plain names the owner is the view, so position and layer come out exactly as they do now. For a path, the layer of the panel that will contain the part is the better one, because a panel may sit on another layer than the view and its new child should be drawn along with it.

Tests should pin down the left and right example, checking that right/title returns the existing object and that no child called right/title appears on the view. They should also cover creation of a wholly missing path, an object whose own name contains a slash, the three malformed spellings, a title moved between panels after its path was used, and an owner that is itself a nested view. For callbacks, one button set through two spellings must invoke only the latest callback, and the same holds for a toggle.

@@ -11,6 +11,8 @@
     /// first, not looking inside nested views) and remembered. A part that does not exist yet is
     /// created as a child of the view, with the component asked for, so every view works from a
     /// bare GameObject.
+    /// A name can also be a path such as "panel/title": each name is looked up the same way inside
+    /// the part before it, which tells equally named parts of different panels apart.
     /// </summary>
     [AddComponentMenu("Kingdom/View/UI/Base/Generic View")]
     [DisallowMultipleComponent]
@@ -21,19 +23,30 @@
         /// </summary>
         public string alias;
 
+        private const char PathSeparator = '/';
+
         private readonly Dictionary<string, Transform> parts = new Dictionary<string, Transform>();
-        private readonly Dictionary<string, UnityAction> buttonCallbacks = new Dictionary<string, UnityAction>();
-        private readonly Dictionary<string, UnityAction<bool>> toggleCallbacks = new Dictionary<string, UnityAction<bool>>();
-
+
+        // Keyed by the component, not by the text asked for: a plain name and a path can reach
+        // the same part, and its callback has to be replaced either way.
+        private readonly Dictionary<Button, UnityAction> buttonCallbacks = new Dictionary<Button, UnityAction>();
+        private readonly Dictionary<Toggle, UnityAction<bool>> toggleCallbacks = new Dictionary<Toggle, UnityAction<bool>>();
+
+        /// <summary>
+        /// The named part, created when it is missing. A part whose own name is the whole text
+        /// wins; otherwise a path is followed name by name, and whatever it lacks is created
+        /// where the path says.
+        /// </summary>
         public Transform GetTransform(string partName)
         {
             Transform part;
-            if (parts.TryGetValue(partName, out part) && part != null && part.IsChildOf(transform))
-                return part;
-
-            part = FindPart(partName);
-            if (part == null)
-                part = CreatePart(partName);
+            if (!parts.TryGetValue(partName, out part) || part == null || !part.IsChildOf(transform))
+                part = FindPart(transform, partName);
+
+            if (IsPath(partName) && (part == null || part.name != partName))
+                part = FollowPath(partName, part);
+            else if (part == null)
+                part = CreatePart(transform, partName);
             parts[partName] = part;
             return part;
         }
@@ -82,10 +95,10 @@
         {
             Button button = GetComponent<Button>(partName);
             UnityAction old;
-            if (buttonCallbacks.TryGetValue(partName, out old))
+            if (buttonCallbacks.TryGetValue(button, out old))
             {
                 button.onClick.RemoveListener(old);
-                buttonCallbacks.Remove(partName);
+                buttonCallbacks.Remove(button);
             }
             if (callback == null)
                 return;
@@ -95,7 +108,7 @@
                 if (CanProcessButtons())
                     callback();
             };
-            buttonCallbacks[partName] = call;
+            buttonCallbacks[button] = call;
             button.onClick.AddListener(call);
         }
 
@@ -106,10 +119,10 @@
         {
             Toggle toggle = GetComponent<Toggle>(partName);
             UnityAction<bool> old;
-            if (toggleCallbacks.TryGetValue(partName, out old))
+            if (toggleCallbacks.TryGetValue(toggle, out old))
             {
                 toggle.onValueChanged.RemoveListener(old);
-                toggleCallbacks.Remove(partName);
+                toggleCallbacks.Remove(toggle);
             }
             if (callback == null)
                 return;
@@ -119,7 +132,7 @@
                 if (CanProcessButtons())
                     callback(value);
             };
-            toggleCallbacks[partName] = call;
+            toggleCallbacks[toggle] = call;
             toggle.onValueChanged.AddListener(call);
         }
 
@@ -141,12 +154,13 @@
         /// <summary>
         /// Breadth first, inactive parts included; a nested view (a part carrying its own generic
         /// view or generic behaviour) can itself match but is not searched inside, so a list
-        /// item's parts never answer for the window's.
-        /// </summary>
-        private Transform FindPart(string partName)
+        /// item's parts never answer for the window's. The children of the owner are always
+        /// searched, also when a path names a nested view as the owner.
+        /// </summary>
+        private Transform FindPart(Transform owner, string partName)
         {
             var queue = new Queue<Transform>();
-            foreach (Transform child in transform)
+            foreach (Transform child in owner)
                 queue.Enqueue(child);
 
             while (queue.Count > 0)
@@ -162,11 +176,45 @@
             return null;
         }
 
-        private Transform CreatePart(string partName)
+        /// <summary>
+        /// Names joined by the separator, none of them empty; any other text is a plain name.
+        /// </summary>
+        private static bool IsPath(string partName)
+        {
+            if (partName.IndexOf(PathSeparator) < 0)
+                return false;
+
+            foreach (string step in partName.Split(PathSeparator))
+            {
+                if (step.Length == 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The part at the end of a path. The remembered one is kept only while it lies inside
+        /// its owner, so a part moved to another panel stops answering for the old path.
+        /// </summary>
+        private Transform FollowPath(string path, Transform known)
+        {
+            int separator = path.LastIndexOf(PathSeparator);
+            Transform owner = GetTransform(path.Substring(0, separator));
+            if (known != null && known != owner && known.IsChildOf(owner))
+                return known;
+
+            string ownName = path.Substring(separator + 1);
+            Transform part = FindPart(owner, ownName);
+            if (part == null)
+                part = CreatePart(owner, ownName);
+            return part;
+        }
+
+        private Transform CreatePart(Transform owner, string partName)
         {
             var go = new GameObject(partName);
-            go.layer = gameObject.layer;
-            go.transform.SetParent(transform, false);
+            go.layer = owner.gameObject.layer;
+            go.transform.SetParent(owner, false);
             go.AddComponent<RectTransform>();
             return go.transform;
         }
